The event action that changes 毒藥 or 麻痺 accumulation shakes the character only when the amount is negative. A designer who builds up poison on someone gets no shake at all, and one who quietly clears it cannot turn the shake off. Let each event asset choose when the character shakes: on a decrease, on an increase, on either, or never. The choice must work the same for 毒藥 and 麻痺. A change that works out to zero should never shake. Assets that have already been set up must keep shaking on decreases only.

Both branches of this action make the same decision in the same way. They convert the configured number through `GetValue` against the relevant maximum, and then test `value < 0` to decide whether to play the shake. The header comment describes that as shaking on a negative change and says the order follows the stat action. For an ordinary stat that probably makes sense, since a loss there is usually the harmful direction.

For an accumulation the harmful direction is the opposite one. A positive amount means more 毒藥 or 麻痺 on the character, and a negative amount most likely means a cure. So the hard-coded test gives feedback for relief and none for harm. I can't simply call it a bug and flip the sign, though, because existing events may have been tuned around it. What is missing is a way for the person authoring the asset to say which direction deserves the shake.

The plainest alternative is to reverse the comparison to `value > 0`. That would change every event already built, and it would still leave no way to have a silent change. A single on/off toggle is no better: it could silence a cure but could not give an increase its shake. Two toggles, one per direction, would cover all four outcomes, but one dropdown reads more clearly in the inspector, and it matches how this action already exposes its other choices as enums with labels.

So I add a `ShakeTiming` enum with 減少時, 增加時, 增減時 and 不震動, and a serialized `_shakeTiming` field labelled 震動時機 placed after the number. The field starts at 減少時, which is today's rule. The enum numbers start at 1, like the 百分比 style of enum this action already uses for its settings. Unity keeps a field's initializer when an older asset has no stored entry for it, so assets saved before this should load as 減少時 and shake exactly when they do now.

The decision itself goes into one small method, `ShouldShake`, which both branches call with their converted amount. I prefer that to writing the four-way choice twice, because 毒藥 and 麻痺 must not drift apart. Everything inside the `if` stays where it is: the shake is still started on the manager and yielded, with the same 0.1f argument. I don't expose that argument as well. Nothing here says whether it is a strength or a duration, and the need is about when to shake, not how.

The check has to look at the converted amount and not the configured number, and that matters for percentages. Take 數值 with 20 on 毒藥. Under the present test, 20 < 0 is false, so there is no shake, and no setting can change that. With the field left at 減少時 the result is the same. With 增加時 or 增減時, the tests 20 > 0 and 20 != 0 are true, so the shake plays before the accumulation is modified.

Now take 百分比 with -50 against a maximum of 80. The conversion gives -40, so today the shake always plays. It still does under 減少時 and 增減時, while 增加時 and 不震動 skip it. The amount passed on afterwards is -40 in every case, since the setting only guards the shake and has no part in working out the number.

Zero is the edge worth spelling out. A small percentage can round away: 1 percent of a maximum of 40 is 0.4, which becomes 0. Today 0 < 0 is false, so nothing shakes. I keep that for every setting by using strict comparisons, and `value != 0` for the either-way choice. A shake with no change behind it would mislead the player, so the field's tooltip states this rule for the designer.

There is also the case of a stored number that matches none of the four names, for instance after a hand-edited asset. I let the default branch of the switch handle both that and 減少時, returning `value < 0`. An unexpected value then falls back to the familiar behaviour and does not silently lose the shake. The header comment also has to change, because it would otherwise claim that only a negative change shakes.

A test should pin down the decision for a negative, a zero and a positive amount under each of the four settings, for both 毒藥 and 麻痺. It should also confirm that a freshly created asset shakes on -10 and not on 10. One percentage case that rounds to 0 under 增減時 is worth including, since it shows that the rounded amount drives the choice. Finally, I would open an asset saved before this in the editor and check that 震動時機 shows 減少時, because that is what keeps existing events unchanged.

@@ -1,7 +1,8 @@
 /*
  * Event action that changes one side's 毒藥 or 麻痺 accumulation by a fixed amount or a percentage of
  * that accumulation's maximum. It follows the same order as the stat action: pick the controller,
- * convert the number, shake on a negative change, then yield the controller's modify coroutine.
+ * convert the number, shake if the change matches the configured timing (a decrease by default),
+ * then yield the controller's modify coroutine.
  * There is no effect or display step here.
  */
 using System.Collections;
@@ -26,6 +27,17 @@
             百分比 = 2,
         }
 
+        /// <summary>
+        /// Which direction of change makes the character shake before the value is modified.
+        /// </summary>
+        private enum ShakeTiming
+        {
+            減少時 = 1,
+            增加時 = 2,
+            增減時 = 3,
+            不震動 = 4,
+        }
+
         [SerializeField, Label("角色")]
         private CombatCharacterType _character = CombatCharacterType.我方;
 
@@ -38,6 +50,10 @@
         [SerializeField, Label("數值")]
         int _value;
 
+        // Starts at 減少時 so that assets saved without this field keep shaking on decreases only.
+        [SerializeField, Label("震動時機"), Tooltip("依換算後的變化量判斷，變化量為零時一律不震動")]
+        private ShakeTiming _shakeTiming = ShakeTiming.減少時;
+
         public override IEnumerator Action(CombatManager combatManager)
         {
             var controller = combatManager.GetActionController(_character);
@@ -46,7 +62,7 @@
                 case ModifyStatType.毒藥:
                     {
                         int value = GetValue(_valueType, _value, controller.Stat.MaxPoisonValue);
-                        if (value < 0)
+                        if (ShouldShake(value))
                         {
                             // The shake runs as its own coroutine on the manager, and the returned
                             // Coroutine is yielded, so the action still waits for the shake to end
@@ -61,7 +77,7 @@
                     {
                         // Percentages for 麻痺 use MaxParalyzedValue, while 毒藥 uses MaxPoisonValue.
                         int value = GetValue(_valueType, _value, controller.Stat.MaxParalyzedValue);
-                        if (value < 0)
+                        if (ShouldShake(value))
                         {
                             var talk = combatManager.StartCoroutine(controller.Shake(0.1f));
                             yield return talk;
@@ -71,6 +87,27 @@
                     }
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Compares the converted amount with the configured timing. An amount of zero, including a
+        /// percentage that rounds to zero, never shakes.
+        /// </summary>
+        private bool ShouldShake(int value)
+        {
+            switch (_shakeTiming)
+            {
+                case ShakeTiming.增加時:
+                    return value > 0;
+                case ShakeTiming.增減時:
+                    return value != 0;
+                case ShakeTiming.不震動:
+                    return false;
+                case ShakeTiming.減少時:
+                default:
+                    // A stored number without a matching name is treated as 減少時.
+                    return value < 0;
+            }
         }
 
         /// <summary>
